The parser tests only ever use the output name OUTPUT and the operands A and B. A parser that returned a fixed output name, kept only the first character of each identifier, or mixed up short names would still pass every case. I want each of the four operators (AND, OR, NAND, NOR) also checked with other, multi-letter output and operand names. I also want single-letter output names covered. The existing expectations must stay unchanged: NAND still comes back as an AndNode and NOR as an OrNode, with both operands in source order.

Each of the four parser tests follows one recipe. It parses a fixed expression of the form "OUTPUT := A op B", compares the returned OutputName with the constant ExpectedOutputName, checks that RootNode is not null and has the expected type, and checks that it has two children. It then casts both children to OperandNode and compares their VariableName with "A" and "B". The only thing that differs between the four tests is the operator word and the expected root type.

That leaves a real gap in what the suite can catch. Every expression uses the same three identifiers, and all of them are fixed strings. A parser that returned "OUTPUT" regardless of the text before ":=" would pass. So would one that sliced identifiers to a single character, or one that happened to produce "A" and "B" for any input. The output name is compared with the class-wide ExpectedOutputName and never with a value that comes from the test input itself.

I want every operator exercised again with names that differ from those defaults, and with names longer than one letter. For "PUMP := LEVEL AND VALVE", the new case expects OutputName "PUMP", an AndNode root with two children, and the operands "LEVEL" then "VALVE". Under the present tests no input like this exists at all, so nothing pins down that behaviour. With the new case, a parser that truncated to "L" and "V", or that answered "OUTPUT", fails with a named message.

I am deliberate about the sample names. Each operator is a plain word, so an identifier that contains "OR" or "AND" as a substring, such as MOTOR or SENSOR, would test tokenising robustness rather than name handling. That is a different concern. I choose PUMP, LEVEL and VALVE for AND, ALARM, SMOKE and HEAT for OR, FAULT, SPEED and LIMIT for NAND, and IDLE, BUSY and WAIT for NOR. None of these contains AND, OR, NAND or NOR, so a failure points at how the parser keeps names, not at how it splits words.

Copying the fifteen-line recipe four more times would make the fixture harder to read and easy to let drift. Instead I add one private generic helper, AssertBinaryTree, whose type parameter is the expected root node type. It takes the expression, the expected output name, and the expected left and right operand names. It performs the same checks as the existing tests: output name, non-null root, root type, a child count of 2, and the VariableName of each child in order.

I also sharpen the helper in one way the old tests lack. Before casting, it asserts that each child is an OperandNode. Today a wrong child type surfaces as an InvalidCastException thrown from the cast. With the helper, it surfaces as an assertion failure with the message "Left child is not an OperandNode" or "Right child is not an OperandNode".

I leave the four existing tests exactly as they are. Rewriting them to call the helper would change their messages and add churn without adding coverage. Keeping them also guarantees that no existing check is dropped or loosened. The new cases sit directly after the operator test they mirror, so each operator's two tests read together.

The type parameter on the helper carries no constraint. Assert.IsInstanceOf<T> in NUnit needs none, and the existing tests already call it with AndNode and OrNode against a Models.LogicNodeBase value. The helper's failure message for the root type is built from typeof(TRoot).Name, so a NOR case that comes back wrong reads "RootNode is not a OrNode". That matches the type actually expected rather than repeating the older mislabelled wording. The child count message is generic, "Root node does not have 2 children", because the helper serves every operator.

NAND and NOR keep their current expectations. The NAND case with custom names asserts an AndNode root and the NOR case an OrNode root, the same as the existing NAND and NOR tests. I add a short comment to each so a reader does not mistake this for an oversight. Changing what those operators are expected to produce is outside this task.

Single-letter output names get their own parameterised test using NUnit's TestCase attribute, with one row per operator: "Q := A AND B", "Y := A OR B", "Z := A NAND B" and "W := A NOR B". Each row expects the output name given before ":=", which is Q, Y, Z or W, and a non-null root. Today the only output name ever parsed is the six-letter OUTPUT. This covers the shortest possible name and confirms that the name comes from the input, since four different expected values cannot all match a fixed string. The tree shape for these rows is already covered by the existing tests, so this test checks only the output name and the root's presence.

As an example of the difference, take "ALARM := SMOKE OR HEAT". Today no test parses it. With the new case, the expectations are OutputName "ALARM", an OrNode root with two children, Children[0] an OperandNode named "SMOKE", and Children[1] an OperandNode named "HEAT". For "Z := A NAND B", the new parameterised row expects OutputName "Z" and a non-null RootNode.

The BuildTree test and the SetUp method stay untouched, apart from the helper being placed after SetUp. The helper uses the same _parser field that SetUp creates fresh for each test, so the new cases get no shared state. The file's header comment describes what the fixture checks, so I extend it with one sentence saying that each operator is also parsed with output and operand names other than OUTPUT, A and B. The remaining sentences, including the one about NAND and NOR returning AndNode and OrNode and the one saying that only Children and VariableName are inspected beyond the type, stay true.

What these tests pin down is modest but concrete. The output name must be the identifier before ":=", whatever its length. Operand names must survive intact, including multi-letter ones, and must appear in source order. Children of a single binary expression must be OperandNode instances. If the parser probably tokenises on whitespace, which the existing "A AND B" inputs suggest, all of these should pass. If it does not, the failure messages now say exactly which name or which child went wrong.

@@ -2,7 +2,8 @@
  * Checks that Parser.Parse turns a single AND, OR, NAND or NOR expression into a root node with
  * two operand children in source order. Also checks that TreeBuilder.BuildTree returns a lone
  * operand unchanged. The NAND and NOR cases expect an AndNode and an OrNode, the same root types
- * as AND and OR. Beyond the type, only Children and VariableName are inspected.
+ * as AND and OR. Beyond the type, only Children and VariableName are inspected. Each operator is
+ * also parsed with output and operand names other than OUTPUT, A and B.
  */
 using NUnit.Framework;
 using LogicParser.Nodes;
@@ -21,6 +22,25 @@
         public void SetUp()
         {
             _parser = new Parser();
+        }
+
+        // Parses the expression and checks the output name, the root type and the two operand
+        // children in source order, the same checks the single-operator tests below perform.
+        private void AssertBinaryTree<TRoot>(string expression, string expectedOutput, string expectedLeft, string expectedRight)
+        {
+            (string OutputName, Models.LogicNodeBase RootNode) = _parser.Parse(expression);
+
+            Assert.AreEqual(expectedOutput, OutputName, "The output name does not match");
+            Assert.IsNotNull(RootNode, "RootNode is null");
+            Assert.IsInstanceOf<TRoot>(RootNode, $"RootNode is not a {typeof(TRoot).Name}");
+            Assert.AreEqual(2, RootNode.Children.Count, "Root node does not have 2 children");
+
+            // Check the child types before casting so a wrong node type fails with a message
+            // instead of an InvalidCastException.
+            Assert.IsInstanceOf<OperandNode>(RootNode.Children[0], "Left child is not an OperandNode");
+            Assert.IsInstanceOf<OperandNode>(RootNode.Children[1], "Right child is not an OperandNode");
+            Assert.AreEqual(expectedLeft, ((OperandNode)RootNode.Children[0]).VariableName, "Left operand name does not match");
+            Assert.AreEqual(expectedRight, ((OperandNode)RootNode.Children[1]).VariableName, "Right operand name does not match");
         }
 
         [Test]
@@ -48,6 +68,14 @@
         }
 
         [Test]
+        public void Parse_AndExpressionWithCustomNames_ReturnsCorrectTree()
+        {
+            // Multi-letter names guard against a parser that keeps only the first character or
+            // returns the fixed names used above.
+            AssertBinaryTree<AndNode>("PUMP := LEVEL AND VALVE", "PUMP", "LEVEL", "VALVE");
+        }
+
+        [Test]
         public void Parse_SimpleOrExpression_ReturnsCorrectTree()
         {
             string expression = "OUTPUT := A OR B";
@@ -65,6 +93,12 @@
             OperandNode rightOperand = (OperandNode)result.Children[1];
             Assert.AreEqual("A", leftOperand.VariableName, "Left operand name does not match");
             Assert.AreEqual("B", rightOperand.VariableName, "Right operand name does not match");
+        }
+
+        [Test]
+        public void Parse_OrExpressionWithCustomNames_ReturnsCorrectTree()
+        {
+            AssertBinaryTree<OrNode>("ALARM := SMOKE OR HEAT", "ALARM", "SMOKE", "HEAT");
         }
 
         [Test]
@@ -89,6 +123,13 @@
         }
 
         [Test]
+        public void Parse_NandExpressionWithCustomNames_ReturnsCorrectTree()
+        {
+            // NAND is expected to come back as an AndNode, as in the test above.
+            AssertBinaryTree<AndNode>("FAULT := SPEED NAND LIMIT", "FAULT", "SPEED", "LIMIT");
+        }
+
+        [Test]
         public void Parse_NorExpression_ReturnsCorrectTree()
         {
             string expression = "OUTPUT := A NOR B";
@@ -110,6 +151,26 @@
         }
 
         [Test]
+        public void Parse_NorExpressionWithCustomNames_ReturnsCorrectTree()
+        {
+            // NOR is expected to come back as an OrNode, as in the test above.
+            AssertBinaryTree<OrNode>("IDLE := BUSY NOR WAIT", "IDLE", "BUSY", "WAIT");
+        }
+
+        // The output name is whatever stands before ":=", down to a single letter.
+        [TestCase("Q := A AND B", "Q")]
+        [TestCase("Y := A OR B", "Y")]
+        [TestCase("Z := A NAND B", "Z")]
+        [TestCase("W := A NOR B", "W")]
+        public void Parse_SingleLetterOutputName_ReturnsThatName(string expression, string expectedOutput)
+        {
+            (string OutputName, Models.LogicNodeBase RootNode) = _parser.Parse(expression);
+
+            Assert.AreEqual(expectedOutput, OutputName, "The output name does not match");
+            Assert.IsNotNull(RootNode, "RootNode is null");
+        }
+
+        [Test]
         public void BuildTree_OneNodeWithoutOperators_ReturnsThatNode()
         {
             // The operand already carries id 1 and the counter starts at 2, as if one id had been
